The tab ring for LB and RB is written out twice as two hand-ordered else-if chains, one per direction, and each one lists every panel. Adding or reordering a panel means keeping both chains in step by hand. The ring should be defined once, and both directions should behave exactly as they do today.

Today MoveLeft and MoveRight each hold a five-branch else-if chain on `activeSelf`. The ring order upgrade, inventory, material sheet, help, pause shows up only implicitly. MoveRight tests the panels in that order and calls the next Show method. MoveLeft tests them as upgrade, pause, help, material sheet, inventory and calls the previous one. The two chains are mirror images of one ring, but nothing ties them together, so a slip in either one silently breaks wrap-around.

I want a single ordered list of the five panel GameObjects, a matching list of the five Show methods, and one stepping routine that takes a direction of -1 or 1. Using modular index arithmetic in place of the branch ladder is the clearer idiom for a ring. I keep the existing Show methods as they are. They differ in their Show arguments (some panels take `null, true`, others just `true`), and folding those into the loop would mix two concerns.

The detail that matters is which panel wins when several are open. The chains do not use the same check order. If the new routine always scanned in ring order, MoveLeft would change behaviour. So the routine scans starting at upgrade and walks in the step's own direction, using index (i * direction + count) % count. For -1 that visits 0, 4, 3, 2, 1, which is upgrade, pause, help, material sheet, inventory: exactly the old MoveLeft order. For 1 it visits 0 through 4, which is the old MoveRight order. When no panel is active, the loop ends without calling anything, the same as a chain that falls through.

Take pause open and LB pressed. The old chain reaches the pause branch and calls ShowHelpPanel. The new routine finds index 4 active and calls shows[(4 - 1 + 5) % 5], which is index 3, ShowHelpPanel. With pause open and RB pressed, the old chain calls ShowUpgradePanel, and the new code calls shows[(4 + 1 + 5) % 5], which is index 0, the same method. A test should cover each single-panel case in both directions, plus one case with two panels open, such as upgrade and pause, where both directions must act on upgrade. The MoveLeft comment about check order stays true, and I restate it in terms of the ring.

@@ -26,23 +26,17 @@
     }
 
     public void MoveLeft() {
-        // The first active panel in this check order decides the move, so with several open only
-        // one counts, and with none of the five open nothing happens. Example: with pause open, LB
+        // The ring is searched from upgrade backwards (upgrade, pause, help, material sheet,
+        // inventory); the first active panel decides the move, so with several open only one
+        // counts, and with none of the five open nothing happens. Example: with pause open, LB
         // shows help.
-        if(Hub.uiLogic.activeCanvas.upgradePanel.gameObject.activeSelf) ShowPausePanel();
-        else if(Hub.uiLogic.activeCanvas.pausePanel.gameObject.activeSelf) ShowHelpPanel();
-        else if(Hub.uiLogic.activeCanvas.helpPanel.gameObject.activeSelf) ShowMaterialPanel();
-        else if(Hub.uiLogic.activeCanvas.materialSheetPanel.gameObject.activeSelf) ShowInventoryPanel();
-        else if(Hub.uiLogic.activeCanvas.inventoryPanel.gameObject.activeSelf) ShowUpgradePanel();
+        Step(-1);
     }
 
     public void MoveRight() {
-        // Example: with pause open, RB wraps round to the upgrade panel.
-        if(Hub.uiLogic.activeCanvas.upgradePanel.gameObject.activeSelf) ShowInventoryPanel();
-        else if(Hub.uiLogic.activeCanvas.inventoryPanel.gameObject.activeSelf) ShowMaterialPanel();
-        else if(Hub.uiLogic.activeCanvas.materialSheetPanel.gameObject.activeSelf) ShowHelpPanel();
-        else if(Hub.uiLogic.activeCanvas.helpPanel.gameObject.activeSelf) ShowPausePanel();
-        else if(Hub.uiLogic.activeCanvas.pausePanel.gameObject.activeSelf) ShowUpgradePanel();
+        // The ring is searched forwards from upgrade. Example: with pause open, RB wraps round to
+        // the upgrade panel.
+        Step(1);
     }
 
     public void ShowUpgradePanel() {
@@ -86,5 +80,20 @@
         Hub.uiLogic.activeCanvas.helpPanel.Show(false, null, true);
         Hub.uiLogic.activeCanvas.pausePanel.Show(true, true);
     }
+
+    private void Step(int direction) {
+        // Panels in ring order going right; each index matches its Show method.
+        var canvas = Hub.uiLogic.activeCanvas;
+        GameObject[] panels = { canvas.upgradePanel.gameObject, canvas.inventoryPanel.gameObject,
+            canvas.materialSheetPanel.gameObject, canvas.helpPanel.gameObject, canvas.pausePanel.gameObject };
+        System.Action[] shows = { ShowUpgradePanel, ShowInventoryPanel, ShowMaterialPanel, ShowHelpPanel, ShowPausePanel };
+        int count = panels.Length;
+        for(int i = 0; i < count; i++) {
+            int index = (i * direction + count) % count;
+            if(!panels[index].activeSelf) continue;
+            shows[(index + direction + count) % count]();
+            return;
+        }
+    }
 }
 }
